The terminal table in the 9224 calibration adjustment points resolution repeats the same long lookup statement for every entry, so the point pairs that matter are buried and easy to mistype. Make each pairing readable at a glance, with the conversion result unchanged.

The 9224 body fills five slots of terminalMappingData. Each assignment spells out GetTerminalIndex on one point, then a FirstOrDefault search over methodCall.Terminals on a second point, then a read of TerminalIdentifier. Only the two points vary. Because they sit on separate lines inside identical scaffolding, a reader has to pick them out by eye, and that matters most in the last three entries, where the index point and the lookup point differ.

I want the scaffolding written once, with the two points as arguments. A loop over a collection of pairs would also work, but it would pull the entries away from the comments that explain them, whereas one call per entry keeps each comment beside its pair. I put the helper on DaqPluginNodeTransformer rather than inside the 9224 class because the header comment says a table change usually belongs in all the bodies, so the sibling classes can adopt it later. I leave those alone for now. The header also calls every body identical, which stops being literally true, so it should say instead that they build the same table. DaqPluginNodeTransformer is partial, so the helper gets a specific name to make a clash with another part unlikely.

Argument order is the main risk, since both points have the same type. For index point (0, 45), the present statement stores the identifier of the terminal whose Hotspot is (0, 15); the call passes (0, 45) and then (0, 15) and stores the same identifier in the same slot. If no terminal sits at (50, 25), the last entry throws a NullReferenceException today, before the mapping is registered, and it still does so from inside the helper. I don't soften that, because a silent null slot would be a different result.

A test should pin all five pairs, using a distinct identifier per hotspot so that a swapped pair shows up, and should check that the other slots stay null. The helper takes a MethodCall, which is probably the declared type of the inherited property as well, given what CreateMethodCall returns in the resolution classes.

@@ -5,7 +5,7 @@
  * ConfigureMethodCallAsync is defined, it reads MethodCall and builds a table that says which
  * new-call terminal stands in for each of five hotspot positions. It then registers that table
  * with the context's TerminalMapping for the old InstrumentUse. Every ConfigureMethodCallAsync
- * body shown is identical, so a change to the table in one usually belongs in all of them.
+ * body shown builds the same table, so a change to the table in one usually belongs in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
 {
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
+        private static void MapCalibrationAdjustmentPointsTerminal(
+            List<string> terminalMappingData, MethodCall methodCall, SMPoint indexPoint, SMPoint lookupPoint)
+        {
+            terminalMappingData[DAQmxConversionHelpers.GetTerminalIndex(indexPoint)] =
+                methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(lookupPoint)).TerminalIdentifier;
+        }
+
         internal partial class Get9224CalibrationAdjustmentPointsNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
             /// <summary>
@@ -45,22 +52,17 @@
                 // terminal whose Hotspot equals the point, so the method call must have a terminal
                 // there; otherwise FirstOrDefault yields null and reading TerminalIdentifier
                 // throws a NullReferenceException.
-                terminalMappingData[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                terminalMappingData[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
+                MapCalibrationAdjustmentPointsTerminal(terminalMappingData, methodCall, new SMPoint(0, 5), new SMPoint(0, 5));
+                MapCalibrationAdjustmentPointsTerminal(terminalMappingData, methodCall, new SMPoint(50, 5), new SMPoint(50, 5));
                 // From here on the two points differ: the slot computed from (0, 45) receives the
                 // identifier of the terminal whose hotspot is (0, 15).
-                terminalMappingData[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
+                MapCalibrationAdjustmentPointsTerminal(terminalMappingData, methodCall, new SMPoint(0, 45), new SMPoint(0, 15));
                 // Likewise, the slot computed from (50, 45) receives the terminal found at (50,
                 // 15).
-                terminalMappingData[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
+                MapCalibrationAdjustmentPointsTerminal(terminalMappingData, methodCall, new SMPoint(50, 45), new SMPoint(50, 15));
                 // The slot computed from (50, 15) receives the terminal at (50, 25), so the index
                 // point and the lookup point shift by one 10-unit step on the right side.
-                terminalMappingData[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] =
-                    methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
+                MapCalibrationAdjustmentPointsTerminal(terminalMappingData, methodCall, new SMPoint(50, 15), new SMPoint(50, 25));
                 // Wraps the finished list in a PersistedNameTerminalMapper and registers it for
                 // the old InstrumentUse and the new method call, so all five slots must be filled
                 // before this line.
